Stopping the ASTM check partway through does not stop it cleanly. If the operator stops during the empty-compartment scans, the polystyrene prompt still appears and the flipper is still driven into the beam. Afterwards the post-collect step still tries to build the ratio and difference spectra and the report from spectra that were never collected and named. A stopped run should skip the polystyrene prompt and the flipper movement. It should only build the derived spectra and graphs when all three spectra were actually collected. The closing "empty the sample compartment" prompt must still appear.

Collect works in stages, and most of them check mStopTest. Two steps do not. The polystyrene prompt sits inside the block around the second scan, but outside the nested check that guards the naming of Spectrum 2. So a stop that arrives during the second scan still shows that prompt. PolyFlipperIn(true) sits outside every inner check and runs whenever the outer background block was entered. A stop during the background therefore still moves the flipper in, and the finally block then moves it out again. The operator has pressed stop and is still asked to insert polystyrene, and the hardware still moves.

The second problem comes after Collect. PostCollect always calls ConstructSpectrum1RatioedToReference1, ConstructSpectrum3SubtractingReference2 and Calculate. All of them find the collected spectra by name: Spectrum 1, Spectrum 2 and Spectrum 3. When a stop skips a naming step, those names do not exist in mStdDoc. The Select and GetSpectra calls then most probably fail or act on the wrong spectrum. In the worst case the move-then-rename logic renames whatever spectrum sits at index 1, and the report is built from it. Whether the base class already skips PostCollect after a stop still has to be checked. Nothing in this class relies on it, so the guard belongs here.

I considered testing mStopTest again in PostCollect. That would tie the decision to a flag that some other code may reset between the two calls. It would also not say what we actually need to know, which is whether all three named spectra exist. So I add a private flag, mAllSpectraCollected. Collect clears it on entry and sets it right after Spectrum 3 is named. mStopTest probably stays set once it is set, and every earlier stage is guarded by the same condition. So reaching the naming of Spectrum 3 with mStopTest clear means Spectrum 1 and Spectrum 2 were named as well. PostCollect then wraps the two construct calls and Calculate in a check of this flag. The closing prompt stays in the finally block, so the operator is always told to empty the compartment.

In Collect, the polystyrene prompt moves under its own !mStopTest check. PolyFlipperIn(true) moves inside the block that guards the third scan, so the flipper only goes in when that scan will really run. The comment about the finally block travels with the call and stays true: PolyFlipperIn(false) still runs unconditionally. Calling it when the flipper was never moved in probably does no harm, since it is the same call made today after every run.

Two examples. First, a stop arrives while the second scan runs. Today the Spectrum 2 rename is skipped, the polystyrene prompt is shown anyway, and the flipper goes in. The third scan is skipped, and PostCollect then tries to select Spectrum 1 and ratio it. With the new lines, neither the prompt nor the flipper movement happens and the flag stays false. PostCollect shows only the closing prompt. Second, a run with no stop: all three spectra are named and the flag becomes true. PostCollect builds the ratio, the difference and the report exactly as before, with the same transforms, names and graphs.

Calculate itself is untouched and stays protected through the override. A reprocessing path that loads a saved document and calls Calculate directly probably does not go through Collect, so the flag does not affect it. The testing helpers that load .bsp files and the scan settings are not affected either, because they never touch the flag. The summary comments of Collect and PostCollect describe the old unconditional behaviour, so I update both to mention the skipped prompt and flipper and the conditional build.

A test should cover three cases. First, a stop during the background: neither PolyFlipperIn(true) nor the polystyrene prompt happens, and PostCollect does not call the construct methods but still prompts. Second, a stop during the third scan: the flipper goes in and out, but no report is built. Third, an uninterrupted run, where the report and all five graphs are still produced.

@@ -48,6 +48,12 @@
 		/// </summary>
 		public WrappedBCStdDoc RefDoc;
 
+		/// <summary>
+		/// True only once Collect has named all three spectra; PostCollect builds the derived
+		/// spectra and the report only when it is set, because they look the spectra up by name.
+		/// </summary>
+		private bool mAllSpectraCollected;
+
 		#endregion
 
 		public ASTMCollectMeasurement()
@@ -88,11 +94,13 @@
 		}
 
 		/// <summary>
-		/// Each stage checks mStopTest, so a stop request skips the remaining scans; any exception
-		/// is logged and rethrown to the caller.
+		/// Each stage checks mStopTest, so a stop request skips the remaining scans, the
+		/// polystyrene prompt and the flipper; mAllSpectraCollected is set only after Spectrum 3
+		/// is named. Any exception is logged and rethrown to the caller.
 		/// </summary>
 		protected override void Collect()
 		{
+			mAllSpectraCollected = false;
 			try
 			{
 				var instructions = new MeasurementEventArgs(Resources._EmptySampleCompartmentText, Resources.ASTMTest);
@@ -127,22 +135,26 @@
 								sampleSpectrum.Name = Spectrum2Name;
 							}
 
-							var prompt = new MeasurementEventArgs(Resources._Polystyrene_Message, Resources.ASTMTest);
-							DoPrompt(prompt);
+							if (!mStopTest)
+							{
+								var prompt = new MeasurementEventArgs(Resources._Polystyrene_Message, Resources.ASTMTest);
+								DoPrompt(prompt);
+							}
 						}
-
-						// Puts the polystyrene into the beam before the third scan; the finally
-						// block takes it out again even when a scan throws.
-						PolyFlipperIn(true);
 
 						if (!mStopTest)
 						{
+							// Puts the polystyrene into the beam before the third scan; the finally
+							// block takes it out again even when a scan throws.
+							PolyFlipperIn(true);
+
 							mStdDoc.Scan(mScan, WrappedBCStdDoc.Synchronous.Yes);
 
 							if (!mStopTest)
 							{
 								sampleSpectrum = mStdDoc.Spectrum;
 								sampleSpectrum.Name = Spectrum3Name;
+								mAllSpectraCollected = true;
 							}
 						}
 					}
@@ -161,16 +173,21 @@
 
 		/// <summary>
 		/// The derived spectra must exist before Calculate, because FillReportWithSpectra and
-		/// CreateGraphs read them by name; the closing prompt is shown whether or not these steps
-		/// succeed.
+		/// CreateGraphs read them by name. They are built only when Collect named all three
+		/// spectra; the closing prompt is shown whether or not these steps run or succeed.
 		/// </summary>
 		protected override void PostCollect()
 		{
 			try
 			{
-				ConstructSpectrum1RatioedToReference1();
-				ConstructSpectrum3SubtractingReference2();
-				Calculate();
+				// A stopped collection leaves one or more of the named spectra missing, so the
+				// derived spectra and the report are only built from a complete set.
+				if (mAllSpectraCollected)
+				{
+					ConstructSpectrum1RatioedToReference1();
+					ConstructSpectrum3SubtractingReference2();
+					Calculate();
+				}
 			}
 			finally
 			{
